The launcher log in the crash report is cut to its last 50 raw lines. One message logged over and over can fill all of them. An error logged earlier than that is simply gone, and nothing says the log was cut. Such a report often lacks the line that explains the crash.

A run of the same message, even with differing leading times, should take one place and show how often it was logged. Distinct errors from before the cut should still appear, apart from the recent log, and the report should say how many earlier lines it leaves out.

The log part of the report is the plainest code in the method. It prints the heading, and if there are any lines it takes the last 50 of them, sanitizes each one and writes it. The limit counts raw lines, and that is the root of the trouble. Fifty raw lines can be fifty different events, or one event logged fifty times, and the report treats both the same.

Two losses follow. The first is repetition: a launcher that polls or retries can write the same message many times shortly before it gives up, and those copies push out everything that came before. The second is distance: an error early in the session is dropped as soon as fifty lines follow it, even when it is the real cause. In both cases the section looks complete, because nothing tells the reader that the log was cut.

Take a log that starts with "12:00:01 ERROR Failed to load a.pak", goes on with 30 different ordinary lines, and ends with 200 lines that read "Waiting for device" behind a changing time. Under the present lines the section holds 50 copies of "Waiting for device" and nothing else. Once repeats are merged first, the log becomes 1 + 30 + 1 = 32 entries. All of them fit, the error included, and the last one is followed by "(line above logged 200 times in a row)".

Raising the limit is the obvious cheap answer, and I don't want it. A limit of 500 makes every report with more than 50 log lines longer, and a message logged 600 times still defeats it. Merging runs before the limit applies attacks the actual cause and keeps the number at 50. It now counts entries instead of lines. A merged entry can bring a second line with its count, so the section can grow to about twice that many lines in the worst case, which I accept.

Plain string equality is not enough to spot a repeat. Log lines probably carry a time at the front, and then two copies of one message differ in their first characters. So I compare the text behind a leading time of day, with an optional date, fraction, trailing Z and square brackets. A line without such a prefix is compared whole. If the log uses some other time format, repeats simply stay unmerged, and the section falls back to showing them one by one as it does today.

When a run is merged I keep the text of its first line, time included. That says when the run began, and the next entry gives a rough idea of when it ended. The time of the last copy is lost, which matters a little when the run is the very end of the log. I considered printing both times, but that means pulling the time out as a value of its own and wording the note for lines that have none. The count carries most of the information.

Blank lines need an exception. Two empty lines in a row are equal, so a naive comparison would merge them and print a remark about an empty line, which is only noise. I leave blank lines alone, and the same goes for a line that holds nothing but a time. The price is that a flood of blank lines can still use up the limit, but that seems far less likely than a repeated message.

Merging alone does not help with distance. Say the same error line is followed by 80 different ordinary lines. Today the last 50 are written and the error is missing. After merging there are still 81 entries, so 31 fall before the cut and the error is one of them. For this case I look through the entries before the cut for ones that read like errors and give them a section of their own above the recent log. The recent section then opens with "(earlier lines not shown here: 31)".

Deciding what reads like an error has to be a guess, because all the method gets is strings. I match error, fatal, critical, failed and failure as whole words, and exception anywhere, so that a type name such as IOException counts as well. Whole words keep "0 errors" from matching. There will be false hits, such as a line that says a step did not end in failure. A false hit costs one extra line, while a miss can cost the cause, so I prefer to be a little generous.

That section needs a bound of its own, and I set it at ten. I also list each error text only once, since two errors that alternate never form a run and would otherwise fill the section between them. I take the first ten rather than the last ten, because later errors are often consequences of the first, and the recent log already covers the end of the session. An error that also shows up in the recent log can still be listed here, and that is useful, as it shows the problem started earlier.

The number of earlier lines counts raw lines, not entries, so a merged run of 200 that falls before the cut adds 200 to it. It also includes the errors listed separately, which is why the wording says the lines are not shown here rather than dropped altogether. When nothing falls before the cut, the remark is absent. A log of up to 50 lines with no repeats therefore reads as it does now.

Sanitizing stays at the point of writing. Both sections go through the same local function, and only entries that end up in the report pay for it. Comparing and matching happen on the raw text and never reach the output. A null line is harmless today, because the local function accepts null, but matching a pattern against null would throw, so I turn null into an empty string first. The same care applies to the list as a whole: the present check lets a null list through to the else branch, and that has to keep working.

The signature of the method does not move. The main window returns what this method builds, so its call compiles as before and only the text changes. Two comments need attention as well. The remark above the notes says that section is the only one left out when it is empty, which stops being true once the error section behaves the same way. The summary at the top of the file should mention the merging and the separate errors too. The two small types that carry the result stay private inside the class, so they cannot clash with names elsewhere in the namespace.

A test should pin down the two examples above, down to the counts of 200 and 31. Next to them I want a log of exactly 50 distinct lines, which must show neither the remark nor the error section, and one of 51, where the remark says 1. Further cases are two alternating errors listed once each before the cut, consecutive blank lines left as they are, a null entry, and null and empty lists. One more should put the game directory into an early error and check that its placeholder appears in the error section.

@@ -5,7 +5,8 @@
  * segment and applies the three secret patterns in a fixed order. BuildCrashReport writes its
  * sections in a set order and passes the diagnosis, command, environment values, notes and log
  * lines through SanitizeText with the game directory. Version, OS, GPU and repository lines are
- * written as given.
+ * written as given. Runs of one repeated log line are merged before the log is cut to its last
+ * entries, and errors from before the cut are listed in a section of their own.
  */
 namespace LauncherVI.Engine;
 
@@ -42,6 +43,32 @@
     private static readonly Regex KeyValueSecretPattern = new(
         @"((?:token|authorization|cookie)\s*[=:]\s*)([^\r\n;&]+)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Number of entries kept in the recent log section. A run of one repeated line is one entry.
+    /// </summary>
+    private const int MaxRecentLogEntries = 50;
+
+    /// <summary>
+    /// Number of distinct errors listed from the part of the log before the recent entries.
+    /// </summary>
+    private const int MaxEarlierErrors = 10;
+
+    /// <summary>
+    /// Matches a leading time of day, such as "12:00:01", "[12:00:01.250]" or
+    /// "2024-01-31T12:00:01Z", so that repeats of one message compare equal.
+    /// </summary>
+    private static readonly Regex LogTimePattern = new(
+        @"^\s*\[?(?:\d{4}-\d{2}-\d{2}[T ])?\d{2}:\d{2}:\d{2}(?:[.,]\d+)?Z?\]?\s*",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Recognizes log lines that read like errors. "exception" also matches inside a type name
+    /// such as "IOException"; the other words must stand alone, so "0 errors" is no match.
+    /// </summary>
+    private static readonly Regex ErrorLinePattern = new(
+        @"\b(?:error|fatal|critical|failed|failure)\b|exception",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     internal static string SanitizeText(
         string? text,
@@ -162,8 +189,8 @@
         }
         builder.AppendLine();
 
-        // The Notes section is left out entirely when there are no notes, while the other sections
-        // print a placeholder instead.
+        // The Notes section, like Earlier Errors below, is left out entirely when it has nothing to
+        // show, while the other sections print a placeholder instead.
         if (notes is { Count: > 0 })
         {
             builder.AppendLine("[Notes]");
@@ -174,13 +201,28 @@
             builder.AppendLine();
         }
 
+        var log = CondenseLog(recentLogLines ?? Array.Empty<string>());
+        if (log.EarlierErrors.Count > 0)
+        {
+            builder.AppendLine("[Earlier Errors]");
+            foreach (var entry in log.EarlierErrors)
+            {
+                AppendLogEntry(builder, entry, Sanitize);
+            }
+            builder.AppendLine();
+        }
+
         builder.AppendLine("[Recent Launcher Log]");
-        if (recentLogLines is { Count: > 0 })
-        {
-            // Only the last 50 log lines are kept.
-            foreach (var line in recentLogLines.TakeLast(50))
-            {
-                builder.AppendLine(Sanitize(line));
+        if (log.Recent.Count > 0)
+        {
+            if (log.EarlierLineCount > 0)
+            {
+                builder.AppendLine($"(earlier lines not shown here: {log.EarlierLineCount})");
+            }
+
+            foreach (var entry in log.Recent)
+            {
+                AppendLogEntry(builder, entry, Sanitize);
             }
         }
         else
@@ -201,6 +243,53 @@
         return value.Length == 0 || value.Any(char.IsWhiteSpace)
             ? $"\"{value}\""
             : value;
+    }
+
+    /// <summary>
+    /// Merges runs of one repeated line, then splits the result into the most recent entries and
+    /// the distinct errors that came before them.
+    /// </summary>
+    private static CondensedLog CondenseLog(IReadOnlyList<string> lines)
+    {
+        var entries = new List<LogEntry>();
+        foreach (var line in lines)
+        {
+            var text = line ?? string.Empty;
+            var body = LogTimePattern.Replace(text, string.Empty);
+            // Blank lines are never merged, because a repeat count for them would only be noise.
+            if (entries.Count > 0
+                && !string.IsNullOrWhiteSpace(body)
+                && string.Equals(entries[^1].Body, body, StringComparison.Ordinal))
+            {
+                entries[^1] = entries[^1] with { Count = entries[^1].Count + 1 };
+                continue;
+            }
+
+            entries.Add(new LogEntry(text, body, 1));
+        }
+
+        var recentStart = Math.Max(0, entries.Count - MaxRecentLogEntries);
+        var earlier = entries.GetRange(0, recentStart);
+        // The first errors are kept, because later ones are often consequences of them.
+        var earlierErrors = earlier
+            .Where(static entry => ErrorLinePattern.IsMatch(entry.Body))
+            .DistinctBy(static entry => entry.Body, StringComparer.Ordinal)
+            .Take(MaxEarlierErrors)
+            .ToList();
+
+        return new CondensedLog(
+            earlierErrors,
+            entries.GetRange(recentStart, entries.Count - recentStart),
+            earlier.Sum(static entry => entry.Count));
+    }
+
+    private static void AppendLogEntry(StringBuilder builder, LogEntry entry, Func<string?, string> sanitize)
+    {
+        builder.AppendLine(sanitize(entry.Text));
+        if (entry.Count > 1)
+        {
+            builder.AppendLine($"  (line above logged {entry.Count} times in a row)");
+        }
     }
 
     private static void AddReplacement(
@@ -228,6 +317,20 @@
             replacements.Add((alternate, token));
         }
     }
+
+    /// <summary>
+    /// Text is the first line of a run, Body the same line without its leading time, and Count the
+    /// number of lines in the run.
+    /// </summary>
+    private readonly record struct LogEntry(string Text, string Body, int Count);
+
+    /// <summary>
+    /// EarlierLineCount counts raw lines before the recent entries, including the listed errors.
+    /// </summary>
+    private sealed record CondensedLog(
+        IReadOnlyList<LogEntry> EarlierErrors,
+        IReadOnlyList<LogEntry> Recent,
+        int EarlierLineCount);
 }
 
 /// <summary>
